A catalog built from tagged classes gives callers no way to find out which keys it can serve, so a menu or a check on configured values has to repeat the key list by hand. Let callers read the available keys, read-only and without creating any items.

The catalog holds its mapping from key to class in m_AvailableTypes, a private dictionary that the constructor leaves null until it is first needed, because scanning assemblies is costly. Nothing public sits beside it, so the one place that knows every declared key keeps that knowledge to itself. Catalogs such as ReportCatalog and ColorCatalog derive from this class with empty bodies, and since the field is private they could not offer the list themselves even if they wanted to.

I put a public AvailableKeys property on the base class, so every derived catalog gets it without any work. It returns the dictionary's own key collection as ICollection<string>. That collection refuses Add and Remove, so callers cannot disturb the map, and it gives Count and Contains for free. Handing out the dictionary itself would expose the classes and allow changes. Filling the map in the constructor would make the getter simpler, but it would throw away the laziness that the constructor comment asks for, so the getter builds the map only when the field is still null.

Take a catalog whose classes declare "A" and "B", with nothing looked up yet. Today the field is null and a caller has no member to ask. With the property, the first read builds the map and yields "A" and "B" in no promised order, Contains("C") is false, and no item is constructed. A catalog without tagged classes gives an empty collection, not null.

The cost is that reading the keys can now be what triggers the scan. Done early at startup, it fixes the map before later assemblies are loaded, so the doc comment says so, and the two comments that tie the build to a lookup alone need rewording. A scan that fails, probably on a duplicate key, would surface from the getter too. A test should pin the key set before any lookup, the same set after one, and that Add on the result throws.

@@ -34,7 +34,8 @@
 		where CatalogKeyAttributeT : CatalogKeyAttribute
 		where CatalogItemT : class
 	{
-		// Dictionary of available types in the domain. This will be built the first time a new object is looked up.
+		// Dictionary of available types in the domain. This will be built the first time a new object is looked up
+		// or the available keys are read.
 		private Dictionary<string, Type> m_AvailableTypes;
 
 		/// <summary>
@@ -42,8 +43,25 @@
 		/// </summary>
 		protected LazyAttributeCatalog()
 		{
-			// The type map is built lazily on first miss, since scanning assemblies is costly.
+			// The type map is built lazily on first miss or first read of the available keys,
+			// since scanning assemblies is costly.
 			m_AvailableTypes = null;
+		}
+
+		/// <summary>
+		/// The catalog keys declared by the available types, in no particular order. Reading this builds
+		/// the type map if needed, so types in assemblies loaded afterwards are not included.
+		/// </summary>
+		public ICollection<string> AvailableKeys
+		{
+			get
+			{
+				if (m_AvailableTypes == null)
+					BuildAvailableTypes();
+
+				// The key collection is read-only, so callers cannot alter the map through it.
+				return m_AvailableTypes.Keys;
+			}
 		}
 
 		/// <summary>
